The recorded player age can never reach the full maximum age in practice when the player overshoots the level's end position. Any update where the player is past the end point works out to an age above MAX_AGE, and that age is simply discarded. A player who goes from most of the way along to beyond the end in one step keeps their old, lower record.

I want an opt-in way to have such a player record exactly the maximum age. I also want a simple way for the GUI to ask whether the maximum has been reached. The current behaviour must stay the default.

Update measures progress along whichever axis the level's start and end positions are furthest apart on. It takes the player's distance from the start position along that axis, divides by the full start-to-end distance and multiplies by GUIConstants.MAX_AGE. A player on the wrong side of the start is forced to zero progress. Otherwise, a computed age is stored only when it beats the current record and is no greater than MAX_AGE. Any age above MAX_AGE is thrown away, and the comment above the calculation says so.

That upper check is where the weakness sits. An age above MAX_AGE only arises when the player is beyond the end position. Reaching or passing the end is exactly when the record ought to sit at the top. Take start and end 400 apart in X. A player 360 along records 0.9 of MAX_AGE. If the next update finds them 440 along, the ratio is 1.1. That 1.1 × MAX_AGE fails the `cur_age <= GUIConstants.MAX_AGE` test, so the record stays at 0.9 × MAX_AGE. The player only reaches the full age by landing within a window where the ratio is exactly 1. With real movement speeds that window is easy to jump over.

Game1 passes this record to UpdateScoreData alongside the level's score. A ceiling the player can skip past is therefore a real problem for what gets saved. Still, some levels or modes may rely on the current rule, so I keep it as the default. The new behaviour goes behind a ClampToMaxAge option that is false unless someone turns it on. Game1 builds the object with the parameterless constructor. It will keep getting exactly today's results without any change on its side.

I considered making the clamp unconditional, because it is arguably what the "max age is 100 years" comment means. But that silently changes the stored score for every existing level. The task asks for an opt-in. I also considered clamping in the PlayerAge setter. The setter is a plain pass-through that other code may use to restore saved values, so changing it would be broader than needed. The clamp belongs at the point where Update turns distance into an age.

With the option on, an over-large age is cut back to MAX_AGE right after it is computed. It then goes through the same "is highest" comparison as any other age. In the example above, 1.1 × MAX_AGE becomes MAX_AGE, which beats 0.9 × MAX_AGE and is stored. The inner `<= MAX_AGE` test still stands and now passes for the clamped value. With the option off, the 1.1 × MAX_AGE value fails that test exactly as it does now, and the record stays at 0.9 × MAX_AGE. Negative or backward movement is unaffected, because the wrong-side check zeroes the offset before any of this.

Clamping exposes an edge case that the present code gets away with. If the level's start and end positions coincide, both axis differences are zero and the X branch is taken with max_offset zero. Any positive offset then divides by zero. In float arithmetic that gives positive infinity rather than an exception. Today infinity fails the `<= MAX_AGE` test, so nothing is stored. With clamping on, infinity would be cut to MAX_AGE and a degenerate level would hand out the full age for any movement at all.

So after both values are made absolute, I return early when max_offset is not positive. With the option off this changes nothing observable. The only cases it skips are offset zero, which stored nothing anyway, and positive offset over zero, whose infinite age was rejected anyway. With the option on, it keeps the degenerate level at no recorded progress instead of instant full age.

The second half of the request is letting the GUI ask whether the record has reached the top. A read-only HasReachedMaxAge property compares m_HighestPlayerAgeReached against GUIConstants.MAX_AGE with `>=`. I use `>=` rather than equality because the public PlayerAge setter can put any value in the record. Comparing floats for exact equality would also be fragile for a ratio that only just reaches 1. This property works whether or not clamping is on. With clamping off, it only turns true when a ratio of exactly 1 is ever recorded, which is the present limitation described above.

The option is settable through a ClampToMaxAge property, so an existing instance can be switched per level. There is also a constructor overload taking the flag, for callers that decide up front. The existing parameterless constructor stays as it is, so `new CPlayerAge()` in Game1 still compiles and behaves the same. Reset clears only the record, not the option. That seems right, since the option is configuration rather than progress.

GUIConstants.MAX_AGE must be a float or an integer type here. The existing assignment of the product into a `float cur_age` would not compile if it were a double. So assigning MAX_AGE back into cur_age and comparing the record against it are both valid without casts.

The comment above the age calculation describes over-large ages as never stored. I rewrite it to say this holds unless ClampToMaxAge is set, and that with it set the age is cut back to MAX_AGE and stored, and the header gains the same. The header also gains a mention of HasReachedMaxAge. The "max age is 100 years" comment stays, since the inner check it labels is still there.

A test should pin down several things. With the option off, a player at 1.1 of the distance leaves a 0.9 record untouched. With it on, the same position raises the record to exactly MAX_AGE and HasReachedMaxAge becomes true. A level whose start and end coincide records nothing in either mode. A player behind the start still records nothing. Reset brings HasReachedMaxAge back to false.

@@ -2,8 +2,10 @@
  * Turns the player's progress through the current level into an age and keeps the highest age
  * reached. Update measures how far the player has moved from the level's start position toward its
  * end position, along the axis on which those two lie furthest apart. It scales that distance to
- * GUIConstants.MAX_AGE and stores the result only when it rises. GetTextForAge formats an age as
- * years, plus months when under ten, and Reset clears the record.
+ * GUIConstants.MAX_AGE and stores the result only when it rises. A player past the end position
+ * normally records nothing for that update; with ClampToMaxAge set, such a player records exactly
+ * MAX_AGE instead. HasReachedMaxAge reports whether the record has reached MAX_AGE.
+ * GetTextForAge formats an age as years, plus months when under ten, and Reset clears the record.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +23,29 @@
             set { m_HighestPlayerAgeReached = value; }
         }
 
+        // When set, a player who has passed the end position records MAX_AGE rather than
+        // leaving the record at its previous value. Off by default.
+        bool m_ClampToMaxAge;
+        public bool ClampToMaxAge
+        {
+            get { return m_ClampToMaxAge; }
+            set { m_ClampToMaxAge = value; }
+        }
+
+        // true once the recorded age has reached GUIConstants.MAX_AGE
+        public bool HasReachedMaxAge
+        {
+            get { return (m_HighestPlayerAgeReached >= GUIConstants.MAX_AGE); }
+        }
+
         public CPlayerAge()
         {
             
+        }
+
+        public CPlayerAge(bool clamp_to_max_age)
+        {
+            m_ClampToMaxAge = clamp_to_max_age;
         }
 
         // if current age is longer than previous, reset to current
@@ -67,11 +89,24 @@
                 offset = Math.Abs(offset);
                 max_offset = Math.Abs(max_offset);
 
+                // Start and end in the same place give no distance to measure progress against,
+                // so nothing is recorded, whether or not ClampToMaxAge is set.
+                if (max_offset <= 0)
+                {
+                    return;
+                }
+
                 if (offset > 0)
                 {
-                    // An age above MAX_AGE, from a player beyond the end position, is not stored,
-                    // so the record keeps its previous value.
+                    // An age above MAX_AGE comes from a player beyond the end position. Unless
+                    // ClampToMaxAge is set it is not stored, so the record keeps its previous
+                    // value; with it set the age is cut back to MAX_AGE and stored.
                     float cur_age = ((offset / max_offset) * GUIConstants.MAX_AGE);
+
+                    if (m_ClampToMaxAge && (cur_age > GUIConstants.MAX_AGE))
+                    {
+                        cur_age = GUIConstants.MAX_AGE;
+                    }
 
                     // is highest
                     if (cur_age > m_HighestPlayerAgeReached)
